When music is playing and the latest set of strengths has been played through once, playback goes silent until a setter supplies new data. A source that updates only now and then leaves long stretches of silence, and a caller has no way to hear the current chord again except by feeding it the same strengths. I would like an option to replay the latest notes a chosen number of extra times, or until newer data arrives, with an optional silence between replays. A negative silence should be refused. Callers who never use the option should get exactly today's behaviour.

At the end of each pass, playSignals sets tone.Amplitude to 0. It then yields in a loop for as long as freshRefrain.sampleNum equals refrain.sampleNum and either mode is still on. The comment there says this is done so the same refrain is not replayed. So a refrain is heard exactly once, and the loop only goes round again when a setter rebuilds the refrain and bumps sampleNum. In EQ mode that happens every second, because turnOnEQ keeps calling setStrengths. In music mode it depends entirely on how often the caller pushes new strengths. Between pushes there is nothing to hear.

What I want is a replay count that the caller chooses. Zero is the default and keeps the current single play. A positive number allows that many extra plays of a refrain that no setter has replaced. A negative number means replay until a newer refrain turns up. I also want a gap in milliseconds of silence between replays, so repeated chords do not run into one another.

One alternative would be to drop the wait loop whenever a flag is set and let the top of the while loop clone freshRefrain again. That gives only the "forever" case, though, and it cannot stop after a fixed number of plays. Another idea is to have a timer call setStrengths again. That would rebuild the refrain through makeRefrain and bump sampleNum each time, so the labels and the count would no longer tell a new refrain from an old one. Counting plays inside playSignals keeps everything in the one loop that already owns playback.

To count, I keep two locals next to backColor. One holds the sampleNum of the refrain last played and starts at int.MinValue, so the first refrain always counts as new. The other holds how many times that refrain has been played. After the note loop and the amplitude reset, I compare refrain.sampleNum with the stored one. If they match I increment the count. If not, I record the new number and set the count to 1. A small helper, mayReplay, answers whether another play is allowed: true when repeats is negative, or when the count is less than or equal to repeats. With repeats of 2 the count goes 1, 2, 3. The first two answers are yes and the third is no, so the refrain plays three times in all, which is two extra plays as promised.

When a replay is allowed, the code waits out the gap if it is positive and then falls through to the top of the while loop. There the existing clone of freshRefrain picks up whatever is newest. So if a setter rebuilt the refrain during the gap or during the last pass, the new one plays next and the count starts again at 1. When a replay is not allowed, the existing yield loop runs unchanged, and its comment only needs to say "again".

One case needs a guard. A refrain where every note has timeMS of 0 or vol of 0 plays nothing, and the note loop never awaits. Replaying it with a zero gap would spin through the label Invoke calls with no await at all, and with a negative repeat count it would never stop. So a replay also requires that at least one note in refrain.note has timeMS greater than 0 and vol not equal to 0. That is the same test the note loop uses to decide what to sound. I use Any, and System.Linq is already imported. If the mode is switched off in the middle of a pass, the note loop breaks and the replay branch may still be taken. The while condition at the top then ends playback as it does today.

The setting goes in through a public method, setRepeats, which takes a count and an optional gap that defaults to 0. A negative gap throws ArgumentOutOfRangeException, since Task.Delay would reject most negative values anyway and the caller deserves a clear message. The two fields stay unmodified and private, like eqIsOn, so the method is the only way to change them. The new value takes effect when the current pass ends, because the helper reads repeats only at that point.

The header comment of the class says each pass waits for sampleNum to change. That is no longer always true, so I reword it to say a pass either replays the same Refrain up to the set number of repeats or waits. The turnOnEQ comment still holds, because EQ mode keeps rebuilding the refrain every second.

Here is an example. Suppose the example program pushes one set of strengths and calls turnOnMusic. With no call to setRepeats, repeats is 0. After the first pass the count is 1, mayReplay(1) is false because 1 ≤ 0 fails, and the loop yields exactly as now. After setRepeats(-1, 250), the same single push gives an endless cycle: the notes play, 250 ms of silence follows, and the notes play again. The labels are refreshed each pass, and this goes on until the caller sends new strengths or turns music off.

A test should check four things. Repeats of 0 still plays a refrain once. A count of 1 plays it twice and then waits. A negative count keeps replaying until setActive or setStrengths makes a new refrain, which then restarts the count. A refrain with no audible note is never replayed. It should also check that setRepeats(1, -5) throws while setRepeats(1) leaves the gap at 0.

@@ -3,8 +3,9 @@
  * values and signal strengths, and shows each note's values in a row of labels. Most setters store
  * their input and then rebuild a Refrain under a lock, bumping sampleNum. playSignals runs on a
  * background task. On each pass it takes the latest Refrain, sorts its notes, updates the labels
- * through Invoke, plays each note, and then waits for sampleNum to change. Playback ends when both
- * the music and EQ flags are off, or when a label has no handle.
+ * through Invoke, plays each note, and then either replays the same Refrain, up to the set number of
+ * repeats, or waits for sampleNum to change. Playback ends when both the music and EQ flags are off,
+ * or when a label has no handle.
  */
 namespace ChorusCntl
 {
@@ -37,6 +38,15 @@
     Label[] strength;
     public string noteDuration = "allEqual";
     public string noteOrder = "asListed";
+    /// <summary>
+    /// Extra plays of a Refrain that no setter has replaced; 0 plays each Refrain once, and a
+    /// negative value replays it until a newer one arrives.
+    /// </summary>
+    int repeats;
+    /// <summary>
+    /// Silence, in milliseconds, left between replays of the same Refrain.
+    /// </summary>
+    int repeatGapMS;
     Refrain freshRefrain;
     public List<int> activeVoices;
     ListBox freqNameBox;
@@ -79,6 +89,9 @@
       mute();
       tone.WaveOut.Play();
       Color backColor = Color.Transparent;
+      // Which Refrain was played last, and how many times in a row.
+      int playedSampleNum = int.MinValue;
+      int timesPlayed = 0;
       while (musicIsOn || eqIsOn)
       {
         // Taken fresh at the start of each pass, since setters may replace freshRefrain at any
@@ -144,13 +157,45 @@
             }
           }
           tone.Amplitude = 0;
-          // Yields until a setter bumps sampleNum, so the same refrain is not replayed.
-          while (freshRefrain.sampleNum == refrain.sampleNum && (musicIsOn || eqIsOn))
-            await Task.Yield();
+          if (refrain.sampleNum == playedSampleNum)
+            timesPlayed++;
+          else
+          {
+            playedSampleNum = refrain.sampleNum;
+            timesPlayed = 1;
+          }
+          // A refrain with no audible note is never replayed, since a replay of it would not await.
+          if (mayReplay(timesPlayed) && refrain.note.Any(n => n.timeMS > 0 && n.vol != 0))
+          {
+            // A newer refrain made meanwhile is picked up by the clone at the top of the next pass.
+            if (repeatGapMS > 0)
+              await Task.Delay(repeatGapMS);
+          }
+          else
+            // Yields until a setter bumps sampleNum, so the same refrain is not replayed again.
+            while (freshRefrain.sampleNum == refrain.sampleNum && (musicIsOn || eqIsOn))
+              await Task.Yield();
         }
       }
       tone.WaveOut.Stop();
       signalsAreRunning = false;
+    }
+
+    /// <summary>
+    /// Sets how many extra times playback replays a Refrain that no setter has replaced (negative
+    /// for no limit), and the silence between replays. Takes effect when the current pass ends.
+    /// </summary>
+    public void setRepeats(int count, int gapMS = 0)
+    {
+      if (gapMS < 0)
+        throw new ArgumentOutOfRangeException("gapMS", "The gap between replays cannot be negative.");
+      repeats = count;
+      repeatGapMS = gapMS;
+    }
+
+    bool mayReplay(int timesPlayed)
+    {
+      return repeats < 0 || timesPlayed <= repeats;
     }
 
     public void setActive(List<int> active)
